A call only knows when it started, through `StartTime` and `Age()`. The journal and the queue display can therefore only show "seconds since the start". That figure counts ringing and hold time as conversation, and it keeps growing after the call has ended until the slot is reset.

I want each call to keep its own timeline:
- when it was first answered,
- when it ended,
- since when it has been in its present state,
- how much time it spent setting up, talking and on hold.

The journal and the dialogs can then show real talk time and a total that stops at the end of the call. Existing figures such as `Age()` must stay as they are.

Today a `Call` records one point in time, `StartTime`. `ResetData` sets it to `DateTime.Now`, and `ReadXML` may overwrite it with the server's "start" attribute. `Age()` returns the seconds from that point to now. The journal stores `Age()` as the duration of an entry, and the queue display shows it next to the caller.

State changes are only noticed in the block at the end of `ReadXML`. There `OldState` takes the old `State`, `State` takes the new state, and `WasConnected` is set on entering CONNECTED. The moment of the change is not kept anywhere. So the class cannot say how long a call rang before it was answered, how long it was held, or when it ended. Every one of those questions ends up as "now minus start".

That is the gap. A call that rings for twenty seconds, talks for a minute and is held for half a minute reports one number. That number also keeps rising while the data of the ended call sits in the slot waiting for the journal. That waiting is something the class comment explicitly allows.

Take an example. The call is offered at 10:00:00 and connected at 10:00:12. It goes on hold at 10:01:00, is connected again at 10:01:30, and is disconnected at 10:02:00. The journal reads the slot at 10:02:05. With `StartTime` at 10:00:00, `Age()` gives 125 today, and there is nothing else to ask for.

After the change I want these answers:
- `Age()` still gives 125, because callers rely on it and I do not want their figures to shift.
- Set-up time is 12.
- Talk time is 48 plus 30, which is 78.
- Hold time is 30.
- The total from start to end is 120, and it stays 120 however late the journal reads it.

The place to capture all of this is the transition block in `ReadXML`, because every state change passes through it. Within that block I take `DateTime.Now` once.

Before `State` is replaced, the time spent in the old state goes into one of three accumulators: set-up, talk or hold. The choice depends on the old state. Then the new state's start is remembered in a new `StateSince` property. Entering CONNECTED for the first time sets a `ConnectTime`, next to the existing `WasConnected`.

Entering IDLE or DISCONNECTED from a running state sets an `EndTime`. Entering a running state clears it again, so a slot that somehow leaves DISCONNECTED under the same id does not keep a stale end.

I use local time for all of these, not the server's start attribute. Transitions are only observed locally, so mixing in a remote clock would make the differences meaningless.

I group the states with flag constants, since `CallStateEnum` is already a `[Flags]` enum:
- Talk is CONNECTED or CONFERENCED.
- Hold is ONHOLD or PARKED.
- The end states are IDLE and DISCONNECTED.
- Set-up is DIALTONE, DIALING, RINGBACK, OFFERING, PROCEEDING and BUSY, but only while the call has never been connected.

I add that last restriction because a ringback after the answer (an enquiry, for example) is not set-up of this call. It also cannot be called talk, so it simply counts nowhere.

Time in IDLE or DISCONNECTED counts nowhere either. That is what makes the figures freeze once the call ends.

An alternative would be a list of every state change with its timestamp, from which the numbers are computed on demand. That is heavier than needed: nothing in the program asks for the full history. Three `TimeSpan` fields, plus the start of the current state, answer every question above.

The running figures add the time already spent in the current state when that state belongs to the bucket being asked for. That way a live call's talk time ticks up in a display without waiting for the next message. A private helper does this. It clamps to zero, because a clock adjustment between two reads could otherwise give negative seconds.

`ResetData` has to clear the new data as well:
- `ConnectTime` and `EndTime` go back to `DateTime.MinValue`, which I use as "not yet", as the summaries say.
- The accumulators go to zero.
- `StateSince` becomes now.

This ordering matters in `ReadXML`. When the slot was IDLE, or the id changed, `ResetData` runs before the transition block. The new call therefore starts with empty buckets.

The transition then closes the old state. For IDLE nothing is counted. For a different call that was, say, DISCONNECTED, nothing is counted either. If a new id arrives while the state stays the same, there is no transition at all, and `StateSince` is simply the reset moment, which is right for the new call. The constructor calls `ResetData`, so `StateSince` is valid from the start.

One ordering detail in the transition needs care. The old state must be closed before `ConnectTime` is set. Otherwise the last stretch of ringing before the answer would no longer pass the "never connected" test and would be dropped from the set-up time. I close first, then switch the state, then set the timestamps.

For the total I add a method that measures from `StartTime` to `EndTime`, or to now while the call runs, also clamped at zero. The clamp is there because `StartTime` may come from the server and be slightly ahead of the local clock. A `SecondsInState()` method and a `HasEnded` property round this off for the displays. `HasEnded` is also true for an empty idle slot, which matches "no running call here" and is how I document it.

Nothing existing changes its result. `Age()`, `StartTime`, `WasConnected`, `OldState` and `State` are computed exactly as before, and `ReadXML` reads the same attributes. The journal and queue code therefore compile and show the same values until someone chooses to use the new figures.

One thing stays as it is on purpose. If `ResetData` is called from outside on an ended call, the new figures start over from that moment, just as `StartTime` does today.

A test should drive `ReadXML` through the sequence above with controlled pauses and check the following:
- The set-up, talk and hold buckets are correct.
- `ConnectTime` is set once and not moved by a second CONNECTED after hold.
- `EndTime` is set at DISCONNECTED and kept through the later IDLE.
- The total no longer grows after the end.
- A node with a new id resets every figure.
- `Age()` still counts from `StartTime`.

@@ -19,6 +19,15 @@
 	{
 		string _name;
 		Contact _contact;
+		TimeSpan _setup;
+		TimeSpan _talk;
+		TimeSpan _hold;
+
+		const CallStateEnum SetupStates = CallStateEnum.DIALTONE | CallStateEnum.DIALING | CallStateEnum.RINGBACK
+										| CallStateEnum.OFFERING | CallStateEnum.PROCEEDING | CallStateEnum.BUSY;
+		const CallStateEnum TalkStates = CallStateEnum.CONNECTED | CallStateEnum.CONFERENCED;
+		const CallStateEnum HoldStates = CallStateEnum.ONHOLD | CallStateEnum.PARKED;
+		const CallStateEnum EndStates = CallStateEnum.IDLE | CallStateEnum.DISCONNECTED;
 
 		public Call(Line owner)
 		{
@@ -45,6 +54,20 @@
 		public string RedirData { get; private set; }
 		public string MainNumber { get; private set; }
 		public DateTime StartTime { get; private set; }
+		/// <summary>When the call was first connected; DateTime.MinValue if it never was.</summary>
+		public DateTime ConnectTime { get; private set; }
+		/// <summary>When the call ended; DateTime.MinValue while it still runs.</summary>
+		public DateTime EndTime { get; private set; }
+		/// <summary>When the call entered its present state.</summary>
+		public DateTime StateSince { get; private set; }
+
+		/// <summary>
+		/// True while the slot holds no running call, i.e. it is idle or the call is disconnected.
+		/// </summary>
+		public bool HasEnded
+		{
+			get { return (State & EndStates) != 0; }
+		}
 
 		/// <summary>
 		/// The stored contact with this number, else one with the server's name that is not stored.
@@ -107,6 +130,47 @@
 		public int Age()
 		{
 			return (int)(DateTime.Now - StartTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Seconds from the start of the call until its end, or until now while it runs.
+		/// </summary>
+		public int TotalSeconds()
+		{
+			DateTime end = EndTime != DateTime.MinValue ? EndTime : DateTime.Now;
+			return Math.Max(0, (int)(end - StartTime).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Seconds spent dialing, ringing or busy before the call was first connected.
+		/// </summary>
+		public int SetupSeconds()
+		{
+			return Seconds(_setup, InSetup());
+		}
+
+		/// <summary>
+		/// Seconds spent connected or conferenced, without the time on hold or parked.
+		/// </summary>
+		public int TalkSeconds()
+		{
+			return Seconds(_talk, (State & TalkStates) != 0);
+		}
+
+		/// <summary>
+		/// Seconds spent on hold or parked.
+		/// </summary>
+		public int HoldSeconds()
+		{
+			return Seconds(_hold, (State & HoldStates) != 0);
+		}
+
+		/// <summary>
+		/// Seconds since the call entered its present state.
+		/// </summary>
+		public int SecondsInState()
+		{
+			return Math.Max(0, (int)(DateTime.Now - StateSince).TotalSeconds);
 		}
 
 		public string StateString()
@@ -145,6 +209,12 @@
 			_name = "";
 			_contact = null;
 			StartTime = DateTime.Now;
+			ConnectTime = DateTime.MinValue;
+			EndTime = DateTime.MinValue;
+			StateSince = DateTime.Now;
+			_setup = TimeSpan.Zero;
+			_talk = TimeSpan.Zero;
+			_hold = TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -178,11 +248,52 @@
 			}
 			if (state != State)
 			{
+				DateTime now = DateTime.Now;
+				// book the time of the old state before ConnectTime may change
+				CloseState(now);
 				OldState = State;
 				State = state;
+				StateSince = now;
 				if (state == CallStateEnum.CONNECTED)
+				{
 					WasConnected = true;
-			}
+					if (ConnectTime == DateTime.MinValue)
+						ConnectTime = now;
+				}
+				if ((state & EndStates) == 0)
+					EndTime = DateTime.MinValue;
+				else if ((OldState & EndStates) == 0 && EndTime == DateTime.MinValue)
+					EndTime = now;
+			}
+		}
+
+		bool InSetup()
+		{
+			return (State & SetupStates) != 0 && ConnectTime == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Adds the time spent in the present state to the matching sum.
+		/// </summary>
+		void CloseState(DateTime now)
+		{
+			TimeSpan span = now - StateSince;
+			if (span < TimeSpan.Zero)
+				return;
+			if ((State & TalkStates) != 0)
+				_talk += span;
+			else if ((State & HoldStates) != 0)
+				_hold += span;
+			else if (InSetup())
+				_setup += span;
+		}
+
+		int Seconds(TimeSpan done, bool running)
+		{
+			TimeSpan t = done;
+			if (running)
+				t += DateTime.Now - StateSince;
+			return Math.Max(0, (int)t.TotalSeconds);
 		}
 
 		static int Hex(string s)
